The leaderboard test spells out `GameRun.Text(list + "...")` for every label it checks, so the wrapper and prefix repeat on every board assertion and bury the values being compared. The reads should go through one place, with every check and expected value kept exactly as it is.

Once the ranking list has loaded, the leaderboard test sets `list` to "Main/rankingList/". From then on every label check wraps a concatenation in `GameRun.Text`. That includes the page count, the page number, the challenge rows' name, score and order, "myOrderID", and the stage rows' name and stars. Each of those lines repeats the same two pieces, and they are long enough that the expected values ("P6", "600", "?", "2") are hard to pick out.

I want one small helper that takes the path below the ranking list and returns the label text. I could put a static method next to `Music()`, but only this test reads ranking labels. The server-down test reads only the tip box's label, and under the ranking list it checks visibility only. A class-level method would also have to repeat the prefix literal or pull it into a new constant. A local function declared right after `list`, closing over it, keeps the prefix in one place and keeps the helper beside its only use. It is valid inside the lambda passed to `GameRun.WithServer`. The `Shown` checks and the clicks keep using `list` directly. They read visibility or send input rather than label text, so they stay as they are.

Every path and expected value stays the same, so nothing the test checks gets looser. For example, `Label("uiPageCount")` still reads `GameRun.Text("Main/rankingList/uiPageCount")` and is still compared with "2". `Label("stageMode/stageList1/starCount")` still reads the sixth player's star count and expects "6". The order of the assertions relative to the clicks on rightPage and stageRank does not change either. So page 2 is still checked after paging right, and page 1 after switching boards.

The comments in this region describe the boards, not how labels are read, so they stay true. Nothing outside the test depends on `list`. The `Player` helper that other tests call is untouched.

@@ -175,25 +175,30 @@
 			Assert.Equal("Me", PlayerPrefs.GetString("GameClient.showName"));
 			Assert.True(GameRun.Until(() => !GameRun.Shown("Main/tipBox") && GameRun.Shown("Main/rankingList/challengeMode/challengeList1")));
 			string list = "Main/rankingList/";
+			// Labels are read by their path under the ranking list.
+			string Label(string path)
+			{
+				return GameRun.Text(list + path);
+			}
 			// Six entries at five rows a page give two pages; page 2 shows only entry 6, P1 with
 			// 100, and hides row 2.
-			Assert.Equal("2", GameRun.Text(list + "uiPageCount"));
-			Assert.Equal("P6", GameRun.Text(list + "challengeMode/challengeList1/showName"));
-			Assert.Equal("600", GameRun.Text(list + "challengeMode/challengeList1/score"));
+			Assert.Equal("2", Label("uiPageCount"));
+			Assert.Equal("P6", Label("challengeMode/challengeList1/showName"));
+			Assert.Equal("600", Label("challengeMode/challengeList1/score"));
 			// "Me" has sent no results, so it holds no place and "?" is shown.
-			Assert.Equal("?", GameRun.Text(list + "myOrderID"));
+			Assert.Equal("?", Label("myOrderID"));
 			GameRun.Do("click " + list + "rightPage");
-			Assert.Equal("2", GameRun.Text(list + "uiPageID"));
-			Assert.Equal("6", GameRun.Text(list + "challengeMode/challengeList1/orderID"));
-			Assert.Equal("P1", GameRun.Text(list + "challengeMode/challengeList1/showName"));
+			Assert.Equal("2", Label("uiPageID"));
+			Assert.Equal("6", Label("challengeMode/challengeList1/orderID"));
+			Assert.Equal("P1", Label("challengeMode/challengeList1/showName"));
 			Assert.False(GameRun.Shown(list + "challengeMode/challengeList2"));
 			// Switching to the stage board goes back to page 1 and hides the challenge rows.
 			GameRun.Do("click " + list + "stageRank");
 			Assert.True(GameRun.Shown(list + "stageMode"));
 			Assert.False(GameRun.Shown(list + "challengeMode/challengeList1"));
-			Assert.Equal("1", GameRun.Text(list + "uiPageID"));
-			Assert.Equal("P6", GameRun.Text(list + "stageMode/stageList1/showName"));
-			Assert.Equal("6", GameRun.Text(list + "stageMode/stageList1/starCount"));
+			Assert.Equal("1", Label("uiPageID"));
+			Assert.Equal("P6", Label("stageMode/stageList1/showName"));
+			Assert.Equal("6", Label("stageMode/stageList1/starCount"));
 			GameRun.Do("click " + list + "back");
 			Assert.False(GameRun.Shown("Main/rankingList"));
 		});
